A dropped word card is only ever checked against the first empty slot of the fill-in panel. A player holding the right character for a later blank is told it is wrong and must find the earlier ones first.

Add an Inspector option, off by default, that lets a card land in any empty slot it is right for. If it fits none, all open slots should flash, with their own configurable message. Collected words must keep their slot positions, with empty entries for skipped slots, so a half-finished puzzle restores correctly. Panels without the option must behave as now.

TryFillWord walks the slots in list order, stops at the first one that is visible and unfilled, and asks the judge about that index alone. The judge's answer for that single slot decides everything: an accepted card is written and marked correct, and a rejected one makes that slot flash and puts wrongSlotMessage in the result text. No other slot is ever considered, so the player is forced to fill the blanks strictly from the front.

Take two empty slots and a judge that accepts 光 at index 0 and 霜 at index 1. The player drops 霜 first. Today targetIndex becomes 0, onJudge("霜", 0) is false, slot 0 flashes and the text says the character does not belong here. The card is correct for the puzzle, yet the method returns false. Nothing tells the player that the card would be fine once the other one is in place.

With the option ticked, the same drop asks the judge about index 0, gets false, moves on to index 1, gets true, and fills and locks slot 1. The method returns true and the result text is cleared. A following 光 finds slot 0 still empty, is accepted there at the first question, and the row is complete. With the option unticked, the same drop still asks about index 0 only and ends in the same flash and the same message as today.

I want this as a serialized flag that defaults to false, because strict order may be deliberate in some puzzles and the panel serves several question types. Panels that are already set up take the default and keep their current rule. I call it allowAnyOrder and put it beside useFixedSlots, but it does not depend on fixed slots: cloned slots live in the same list and are judged by index in the same way.

The panel could instead look up the word in FixedAnswers and jump straight to the matching slot. I decide against that, because the panel deliberately leaves correctness to the callback it gets when it opens, and that text only describes the fixed-slot case. Asking the existing judge once per candidate slot keeps a single authority on what is right and needs no change to its signature.

Letting the player point at a slot before dropping the card is another possible design. It would need input handling on the slot objects and a way to pass the chosen slot through the bag. The bag panel calls TryFillWord(word) on the active fill panel and acts on the boolean, so keeping that signature and the meaning of the result lets the bag work in both modes without being touched.

The price of asking the judge repeatedly is that one card can now produce several calls. A judge that only compares the word with the answer at the index does not care, but one that counts mistakes inside the callback would count too many. I expect the existing ones to be plain comparisons, though that still has to be checked before the option is ticked on a given panel. The comment on onJudge and the parameter description of Open therefore both state that the callback may run more than once per card, and the comment adds that it should not have side effects.

I split the work in TryFillWord into three small helpers. One finds the next visible empty slot from a given index, one returns the index the judge accepts or -1, and one gives the feedback for a rejected card. The scan for an empty slot is now needed in three places, so sharing it keeps the rule for what counts as free, visible and unfilled, in a single spot. The case with no free slot at all is still decided first and still shows slotsFullMessage.

A missing judge still means that every card is wrong. The helper returns -1 when onJudge is null, which leads to the rejection feedback, as the present null test in the ok expression does. I also copy the callback into a local variable before looping, so that a judge which happens to clear the field while it is being asked cannot break the scan halfway through.

The feedback for a rejected card has to differ in the new mode. Flashing only the first empty slot would suggest that the card might still fit one of the others, when in fact all of them have been tried. So every open slot flashes, and the text comes from a separate field, noSlotFitsMessage, which says that none of the remaining blanks needs this character. wrongSlotMessage talks about this particular place, so it stays for strict order, and its summary is narrowed to say so.

The less obvious consequence is in GetFilledWords. It returns only the filled words with no gaps, and its comment explains that the indexes line up with the slots because TryFillWord fills a leading run. Out-of-order filling breaks exactly that assumption. After 霜 lands in slot 1 alone, the present loop gives a list with 霜 at index 0, and restoring by position would lock 霜 into the slot that wants 光.

In the new mode the loop therefore pads the list with empty strings up to the slot index before adding a word, so that case gives an empty string followed by 霜. RestoreWords goes by position and leaves a slot alone when its entry is empty, so the word returns to slot 1 and slot 0 stays open. Padding only happens in front of a filled slot, so nothing trails after the last word, and a completed row gives the same list in both modes. I tie the padding to the flag so that strict panels keep the compact list.

The NPC script calls RestoreWords with the words it has kept, and it tests IsAllFilled on the panel. It probably gets those words from GetFilledWords. If it also uses the length of that list as a count of filled blanks, an any-order panel would mislead it, so that is worth a look when the option is first switched on. A word that occurs twice in the answers needs no special care: the first copy takes the first slot that accepts it, and the second copy takes the next one, since a filled slot is no longer a candidate.

Tests should pin down both modes with a judge that records the indexes it receives. In strict mode, 霜 on two empty slots must record only index 0, return false and leave both slots empty. In the new mode it must record 0 and then 1, return true and fill slot 1 only. A card that fits nowhere must leave every slot empty and show the new message. Finally, collecting words after filling only slot 1, reopening and restoring them must put the word back into slot 1, with slot 0 still accepting its own card.

@@ -4,7 +4,9 @@
  * WordFillSlot objects already placed there), shows the panel and stops the player. Each dropped
  * card goes through TryFillWord, which picks the first visible empty slot, asks the judge with the
  * word and that slot's index, and then either fills and locks the slot or flashes it and shows a
- * message. The Submit button forwards to the stored submit callback, and Close or
+ * message. With allowAnyOrder ticked, the judge is asked about each visible empty slot in turn and
+ * the first accepted one is filled; if none accepts the card, all of them flash.
+ * The Submit button forwards to the stored submit callback, and Close or
  * ShowResultAndClose hide the panel and drop both callbacks. A static registry of live instances
  * backs IsOpen and Active.
  */
@@ -43,6 +45,10 @@
     ///
     /// 固定槽位模式（古诗面板）：勾选 useFixedSlots，不克隆格子，直接用 SlotRoot 下摆好的 WordFillSlot，
     /// 正确答案写在 fixedAnswer（空格隔开，按 Hierarchy 顺序）。
+    ///
+    /// 任意顺序模式：勾选 allowAnyOrder，字卡不必从第一个空格填起，
+    /// 会依次拿每个空格去问判定回调，填进第一个判对的空格；克隆格子和固定槽位都能用。
+    ///
     /// 填进格子的字图来自 WordCardTable。
     /// </summary>
     public class WordFillPanel : MonoBehaviour
@@ -115,11 +121,24 @@
                  "古诗面板专用；填空/成语题不要勾（它们用克隆格子 + 题库答案）")]
         public bool useFixedSlots = false;
         /// <summary>
-        /// Shown in resultText by TryFillWord whenever the judge callback rejects a card or no
-        /// judge callback is set.
-        /// </summary>
-        [Tooltip("放错字时的提示（字不进格子，也不扣字卡）")]
+        /// Read on every card, so it applies in clone mode and in fixed-slot mode alike. When it
+        /// is on, GetFilledWords also keeps empty entries for slots that were skipped.
+        /// </summary>
+        [Tooltip("勾选 = 任意顺序模式：字卡会填进任何一个判对的空格，不必从第一个空格填起。\n" +
+                 "不勾 = 只跟第一个空格比对，必须按顺序填")]
+        public bool allowAnyOrder = false;
+        /// <summary>
+        /// Shown in resultText by TryFillWord when allowAnyOrder is off and the judge callback
+        /// rejects a card or no judge callback is set.
+        /// </summary>
+        [Tooltip("按顺序填时，放错字的提示（字不进格子，也不扣字卡）")]
         public string wrongSlotMessage = "这个字放这儿不对，换个字试试。";
+        /// <summary>
+        /// Takes the place of wrongSlotMessage when allowAnyOrder is on: by then every empty slot
+        /// has been tried, not just the first one.
+        /// </summary>
+        [Tooltip("任意顺序模式下，所有空格都不需要这个字时的提示（字不进格子，也不扣字卡）")]
+        public string noSlotFitsMessage = "剩下的空格都不需要这个字，换个字试试。";
         /// <summary>
         /// Shown in resultText by TryFillWord when it finds no visible, unfilled slot.
         /// </summary>
@@ -145,6 +164,7 @@
         //  回调（Open 时传入，面板本身不关心具体玩法）
         // ===================================================================
         // 玩家放进一张字卡：judgeAction(word, 格子下标) 判对不对
+        // 任意顺序模式下，同一张字卡可能对多个下标各问一次，所以回调里只做判断，不要有副作用
         private Func<string, int, bool> onJudge;
         /// <summary>
         /// Invoked by OnSubmitClicked; Open sets it and Close clears it to null, so a click after
@@ -252,7 +272,10 @@
         /// 打开拖字卡面板。玩家放字卡统一走 TryFillWord。
         /// </summary>
         /// <param name="slotCount">格子数（按题目字数）</param>
-        /// <param name="judgeAction">玩家放进一张字卡时的判定：收到 (word,下标) 返回对不对</param>
+        /// <param name="judgeAction">
+        /// 玩家放进一张字卡时的判定：收到 (word,下标) 返回对不对。
+        /// 勾了 allowAnyOrder 时，一张字卡可能被连续问多次（每个空格一次）
+        /// </param>
         /// <param name="submitAction">玩家点「提交」时的回调</param>
         public void Open(string npcName, Sprite portrait, string dialog,
                          int slotCount, string[] slotHints,
@@ -435,7 +458,8 @@
         // ===================================================================
 
         /// <summary>
-        /// 玩家放下一张字卡：填进第一个可见的空格子。
+        /// 玩家放下一张字卡：默认只跟第一个可见的空格子比对；
+        /// 勾了 allowAnyOrder 时，填进第一个判对的可见空格子。
         /// 返回本次放入是否判对（判对的格子放入字图并锁定，判错的格子闪一下并提示）。
         /// </summary>
         public bool TryFillWord(string word)
@@ -444,43 +468,85 @@
             if (string.IsNullOrEmpty(word)) return false;
 
             // 找第一个空着的格子
-            int targetIndex = -1;
-            // Slots are scanned in list order, so cards fill left to right in clone mode and in
-            // Hierarchy order in fixed mode; a slot is free when it is visible and holds no word.
-            for (int i = 0; i < slots.Count; i++)
+            int firstEmpty = NextEmptySlot(0);
+            if (firstEmpty < 0)
+            {
+                ShowResult(slotsFullMessage);
+                return false;
+            }
+
+            int targetIndex = FindAcceptingSlot(word, firstEmpty);
+            if (targetIndex < 0)
+            {
+                RejectCard(firstEmpty);
+                return false;
+            }
+
+            // The icon comes from WordCardTable; SetWord stores the word even when no sprite
+            // comes back, so the slot still counts as filled.
+            slots[targetIndex].SetWord(word, WordCardTable.GetIcon(word));
+            slots[targetIndex].MarkCorrect();
+            ClearResult();
+            return true;
+        }
+
+        /// <summary>
+        /// 从下标 from 开始找第一个空着的格子，找不到返回 -1
+        /// </summary>
+        int NextEmptySlot(int from)
+        {
+            // Slots are scanned in list order, so they are offered left to right in clone mode and
+            // in Hierarchy order in fixed mode; a slot is free when it is visible and holds no
+            // word.
+            for (int i = from; i < slots.Count; i++)
             {
                 if (!slots[i].gameObject.activeSelf) continue;
                 if (slots[i].IsFilled) continue;
-                targetIndex = i;
-                break;
-            }
-
-            if (targetIndex < 0)
-            {
-                ShowResult(slotsFullMessage);
-                return false;
-            }
-
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 问判定回调这个字该进哪个空格子，没有判对的返回 -1
+        /// </summary>
+        int FindAcceptingSlot(string word, int firstEmpty)
+        {
             // Without a judge callback every card counts as wrong. The index passed is the slot's
             // position in slots, e.g. 1 for the second fixed slot, which a caller can compare with
             // FixedAnswers[1].
-            bool ok = onJudge != null && onJudge(word, targetIndex);
-            if (ok)
-            {
-                // The icon comes from WordCardTable; SetWord stores the word even when no sprite
-                // comes back, so the slot still counts as filled.
-                slots[targetIndex].SetWord(word, WordCardTable.GetIcon(word));
-                slots[targetIndex].MarkCorrect();
-                ClearResult();
-            }
-            else
-            {
-                // A rejected card leaves the slot empty, so the next card is judged against the
-                // same index.
-                slots[targetIndex].FlashWrong();
+            Func<string, int, bool> judge = onJudge;
+            if (judge == null) return -1;
+
+            if (!allowAnyOrder)
+                return judge(word, firstEmpty) ? firstEmpty : -1;
+
+            // A word that is right for several slots takes the earliest one still empty; a second
+            // card with the same word then takes the next.
+            for (int i = firstEmpty; i >= 0; i = NextEmptySlot(i + 1))
+            {
+                if (judge(word, i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判错时的反馈：问过的空格子闪一下，并显示对应的提示
+        /// </summary>
+        void RejectCard(int firstEmpty)
+        {
+            // A rejected card leaves the slots empty, so the next card starts from the same index.
+            if (!allowAnyOrder)
+            {
+                slots[firstEmpty].FlashWrong();
                 ShowResult(wrongSlotMessage);
-            }
-            return ok;
+                return;
+            }
+
+            // Every empty slot turned the card down, so all of them flash, not only the first.
+            for (int i = firstEmpty; i >= 0; i = NextEmptySlot(i + 1))
+                slots[i].FlashWrong();
+            ShowResult(noSlotFitsMessage);
         }
 
         /// <summary>
@@ -506,17 +572,26 @@
 
         /// <summary>
         /// 按槽位顺序收集可见格子里已经填的字，之后可用 RestoreWords 重新填上。
+        /// 勾了 allowAnyOrder 时，中间跳过没填的格子用空字符串占位。
         /// </summary>
         public List<string> GetFilledWords()
         {
-            // Hidden and unfilled slots are skipped, so the list has no gaps. When slots were
-            // filled only through TryFillWord they form a leading run, so the list indexes line up
-            // with slot indexes for RestoreWords.
+            // Hidden and unfilled slots are skipped. In strict order, slots filled only through
+            // TryFillWord form a leading run, so the list indexes line up with slot indexes for
+            // RestoreWords without any gaps.
             List<string> list = new List<string>();
             for (int i = 0; i < slots.Count; i++)
             {
                 if (!slots[i].gameObject.activeSelf) continue;
-                if (slots[i].IsFilled) list.Add(slots[i].Word);
+                if (!slots[i].IsFilled) continue;
+                // With allowAnyOrder an earlier slot may still be empty. Padding up to this index
+                // keeps the word at its slot's position, and RestoreWords skips empty entries:
+                // only slot 1 filled gives {"", word}. Nothing is added after the last word.
+                if (allowAnyOrder)
+                {
+                    while (list.Count < i) list.Add("");
+                }
+                list.Add(slots[i].Word);
             }
             return list;
         }
